Nesting one Not inside another is easy to do in the condition editor, for example by wrapping an existing Not while rearranging a rule. The description text then repeats the negation for every level ("not not …"). That is hard to read and hides what the rule actually tests. The description of a chain of directly nested Not operators should collapse to what it means. An even number of negations should read as the plain condition, and an odd number as a single negation of it. Evaluation results must stay exactly as they are.

Today `GetText` on a `NotOperator` checks whether `nLevel` is still below `nTotalLevels`. If it is, it asks its child list for the text of slot 0 with `plugins.GetText(0, nLevel, nTotalLevels, true)` and wraps that text in `TextFormat` through `string.Format`. Otherwise it returns `PSSDK.Condensed`. The slot admits any plugin with the logical style, and `NotOperator` registers itself with that same `LogicalStyleId`. So a Not is a legal child of a Not, and nothing in the text path treats that case specially.

Take Not(Not(LessThan)). The outer operator asks its list for slot 0. That is the inner Not, which formats the less-than text with the Not format. The outer one then formats that result again. The user reads the negation wording twice around the comparison. Three nested Nots read as three negations, and so on. Logically an even chain is the bare condition and an odd chain is one negation. The description is meant to tell the user what the rule tests, so it should say exactly that.

Nesting also costs description depth. The list's `GetText` probably passes a deeper level down to the child. Each intermediate Not then uses up one of the `nTotalLevels`, and with a tight level limit the real comparison can end up as `PSSDK.Condensed` behind a stack of negations. If the chain is skipped, the innermost condition is described at the level the outermost Not was asked for, so the useful part survives the limit better.

I keep this to the description and leave `Evaluate` alone. `Evaluate` fills the source series with a lookback of `UsageLength - 1 + evaluation.SeriesLength` and applies `TA.Not` once. Skipping intermediate Nots there would mean filling the innermost source with this operator's `UsageLength` instead of the intermediate ones. Even chains would also need a copy or a double `TA.Not` into the result series. The numbers are already correct, so there is nothing to gain for the risk. The task is about readability, and the results must stay bit for bit the same.

The mechanism is a small private walker, `GetInnermostNot(out int nNegations)`. It starts at `this` with a count of 1. It repeatedly looks at slot 0 of the current operator's `ChildPlugins` through `as NotOperator` and descends while that yields another Not. It returns the innermost Not with the total count. Reading another instance's `ChildPlugins` from inside `NotOperator` works whether that property is public or protected, because the access goes through a `NotOperator`-typed reference. The slot indexer is used the same way `Evaluate` already uses `plugins[0]`.

`GetText` then asks the innermost Not's child list for slot 0 with the same `nLevel`, `nTotalLevels` and `true` that the current code passes to its own list. If the count is even, the text is the plain condition text. If it is odd, it is `string.Format(this.TextFormat, sourceText)`. For a single Not with a non-Not child, the walker returns `this` with a count of 1. `GetText` then takes the same call on the same list and applies the same format, so the common case gives exactly today's string.

The `else` branch that returns `PSSDK.Condensed` once `nLevel` reaches `nTotalLevels` stays as it is. The walk happens only inside the `nLevel < nTotalLevels` branch, so a condensed outer Not still condenses. I leave the comment that explains the condensed fallback, and add one that says the chain is collapsed first.

Edge cases. An empty or non-Not slot 0 makes `as NotOperator` return null and the walk stops, so the innermost operator's list handles an unset slot exactly as today. A Not whose child is another kind of operator that itself contains a Not is not collapsed. Only directly nested Nots count, because anything in between changes the meaning. Plugin trees are probably acyclic, but I still stop the walk if it comes back to `this`, so a cycle through this operator cannot loop forever in a display call.

The local `plugins` in `GetText` would become unused once the text comes from the innermost operator's list, so I drop it and keep the `strText` declaration. The class summary should mention that nested Nots are described in collapsed form. Someone reading the tree with description text, and comparing it with the structure they see in the editor, should know why a Not can appear to vanish from the text.

Callers are unaffected. `PluginProvider` only takes `NotOperator.ItemInit`, and that stays the same. `Item`, `ListItems`, `TextFormat`, `TopicId`, `SeriesType` and `SetDefaultSources` keep their signatures and values. The class is `[Serializable]`, so I add no fields. The new state is purely computed, which keeps any saved rule files loading as before.

Examples with values. Not(LessThan) with `nLevel` 0 and `nTotalLevels` 3 is one Not, so the count is 1. The result is the Not format applied once to the less-than text, as now. Not(Not(LessThan)) with the same arguments today gives the format applied twice around the less-than text, and the inner comparison is described one level deeper. With the change the count is 2, so the string is the less-than text alone, described from level 0. Not(Not(Not(LessThan))) gives the format once. With `nLevel` 3 and `nTotalLevels` 3, any chain still returns `PSSDK.Condensed`.

A test should check four things. First, that a single Not produces the same string as before. Second, that a double Not produces exactly the child condition's text and a triple Not produces the single-Not string. Third, that a Not with an empty slot still describes itself as before. Fourth, that the condensed result at the level limit is unchanged. A separate check should evaluate Not(Not(X)) and confirm the series equals X, to show that evaluation was not touched.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// The not operator is a logical operator that evaluates the source series
 	/// according to a simple rule: 'True' becomes 'False', 'False' becomes 'True'.
+	/// A chain of directly nested Not operators is described in collapsed form: an even
+	/// number of negations reads as the plain condition, an odd number as a single negation.
+	/// Evaluation is not affected; every Not in the chain is still evaluated.
 	/// </summary>
 	[Serializable]
 	public class NotOperator : SourceValue
@@ -87,19 +90,48 @@
 
 		public override string GetText(int nLevel, int nTotalLevels, bool bAllowWrap)
 		{
-			PluginList plugins = ChildPlugins;
 			string strText = string.Empty;
 			// Past the last level the text collapses to PSSDK.Condensed instead of descending into
 			// the condition.
 			if (nLevel < nTotalLevels)
 			{
-				string sourceText = plugins.GetText(0, nLevel, nTotalLevels, true);
-				string fmt = this.TextFormat;
-				strText = string.Format(fmt, sourceText);
+				// Directly nested Nots are skipped, so the innermost condition is described at
+				// this level and the negation appears at most once.
+				int nNegations;
+				NotOperator innermost = GetInnermostNot(out nNegations);
+				string sourceText = innermost.ChildPlugins.GetText(0, nLevel, nTotalLevels, true);
+				if (nNegations % 2 == 0)
+					strText = sourceText;
+				else
+				{
+					string fmt = this.TextFormat;
+					strText = string.Format(fmt, sourceText);
+				}
 			}
 			else
 				strText = PSSDK.Condensed;
 			return strText;
+		}
+
+		/// <summary>
+		/// Walks down a chain of directly nested Not operators, starting at this one, and returns
+		/// the innermost one. Each step peels one negation, so <paramref name="nNegations"/> ends
+		/// up as the total number of Not operators in the chain, this one included. The walk stops
+		/// at the first slot that does not hold a Not, and also if the chain leads back here.
+		/// </summary>
+		private NotOperator GetInnermostNot(out int nNegations)
+		{
+			NotOperator current = this;
+			nNegations = 1;
+			while (true)
+			{
+				NotOperator inner = current.ChildPlugins[0] as NotOperator;
+				if (inner == null || inner == this)
+					break;
+				current = inner;
+				nNegations++;
+			}
+			return current;
 		}
 
 		#endregion
